Scenarios can be reached only by id, by tag, or by taking the whole master. Anyone who wants the scenarios of a chapter, of a character, for a daydra sub item, or for a scenario type and timezone has to walk every row, and reading the related object resolves another master each time.

Make these four searches available from the scenario master, returning matches in master order and an empty result when there are none. It should also be possible to ask one scenario whether it has, or belongs to, a given chapter, character or sub item without resolving that object. Existing lookups and properties must behave as before.

The scenario master has three ways in today, as the header describes: Get by id, All for everything, and the two tag helpers. Every other question starts from All. That suits a one-off, but the columns tying a scenario to a chapter, a character or a daydra sub item are exactly the ones a screen wants to select by, and nothing here answers them directly.

The awkward part is how those columns are exposed. Chapter, Character and DaydraSubItem give back resolved objects, and each getter calls the other master's Get whenever its column has a value. The raw number sits in the private json row, so outside code cannot compare ids without resolving first. It also has to handle null, because an empty column yields null. Code elsewhere in the program already reads scenario.Character.Cid, which is this pattern: resolve the character, then look at its id.

Take four rows: id 10 with chapter 3, id 11 with no chapter, id 12 with chapter 3 and id 13 with chapter 5. To collect chapter 3 under the present getters, a caller goes through all four, triggers Chapter.Get for 10, 12 and 13, gets null for 11 and must guard against it, then compares something on the resolved object. With the new search, GetByChapter for id 3 returns an array holding 10 and 12 in that order, and Chapter.Get is never called. For id 4 it returns an empty array.

I want two layers, because there are two questions. One is about a single scenario already in hand: does it have a chapter, and is it this chapter? The other is about the whole master: which scenarios belong to this chapter? HasChapter and IsInChapter answer the first from the column alone, and GetByChapter answers the second. Character and the daydra sub item get the same trio, so the three optional id columns read alike.

The comparison in IsInChapter is json.chapter == chapterId.Get(), a nullable int against an int. When the column is empty the comparison is false, so row 11 answers false for every id, including 0. That matters because unwrapping with a default would make an empty column look like chapter 0. The parameters are the tagged id types the getters already build, so a character id cannot slip into the chapter search.

For the searches over the whole master I build lookups in Load. Scanning All on each call would also be correct, but a screen that asks once per character would multiply the two sizes, and Load already walks the rows to build its dictionary. ToLookup fits better than a dictionary of lists: it accepts many rows per key, keeps them in source order, and hands back an empty sequence for an unknown key, so no miss handling is needed. Rows with an empty column are filtered out beforehand, since they have no key.

Where the lookups are built inside Load matters. The array doubles as the loaded flag, and a duplicate id makes ToDictionary throw after that flag is set. After such a failure a later Load returns early, and All still works from the array. If I filled the lookups after the dictionary, they would stay null in that state and the new searches would fail with a null reference. Filling them between the array and the dictionary avoids this, and the duplicate id still throws the same ArgumentException at the same step. I am not changing how that failure is treated; it is a separate matter.

Scenario type and timezone are a different case. Both are plain enum casts with no master behind them, so nothing is resolved needlessly. What is missing is the pair as one question, and the program already sends the two together in its time reduction request. IsRegisteredAt compares both, and GetByTimezone filters All with it. I don't think a lookup is worth it there: it would need a composite key, and enum keys or packed integers add more than they save.

The timezone match is exact. The getter casts the stored number without range checking, and I don't want to guess that some member means any time of day. If the enum has such a member, a caller wanting both has to ask twice. The summary says the search goes by the registered value, which is all the column tells us. An unknown number in the column just fails to match any named value.

What a miss means deserves a decision. Get throws for an unknown id, and GetByTag, according to the header, logs and shows an error dialog. Neither suits a search returning several rows, because a character without scenarios is an ordinary answer. The new searches therefore return an empty array and say nothing. That also means a mistyped id goes unnoticed here, which I accept because the tagged types already rule out the likeliest mix-up.

Each search returns a fresh array through ToArray. Handing out the lookup's grouping would be cheaper, but an array matches the type All returns and lets a caller sort or overwrite its result without disturbing the next one. The Scenario instances inside are the ones from the static array, so a scenario found by chapter is the same object as the one Get returns for its id.

The three getters keep their results. Chapter still returns null for an empty column and otherwise calls Chapter.Get with the same tagged id, and the other two likewise; they only ask the new Has property instead of testing the column themselves. The note about Chapter.Get binding to the type still holds, since the call stays inside the getter. The header does need attention: it names only the array and the dictionary and says loading happens on the first Get or All, which would no longer be the whole truth.

Memory grows by three lookups over references that already exist, and the first load does three more passes over the rows. I expect that to be small next to parsing the JSON text, though I have not measured it. Nothing is read from the resource that wasn't read before, and the row format is untouched.

Tests should use a small master like the four rows above. They should pin that GetByChapter keeps row order, that an id nobody uses gives an empty array rather than null, and that row 11 has HasChapter false and IsInChapter false even for id 0. The same cases apply to character and sub item. For GetByTimezone, two rows sharing a timezone but differing in type must not both come back. One more should overwrite an element of a returned array and search again, to show the second result is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Wraps rows of the scenario master. They are loaded lazily from a downloaded JSON resource into a
- * static array and a dictionary keyed by id on the first Get or All call. Properties read straight
+ * static array, a dictionary keyed by id and lookups by chapter, character and daydra sub item, on
+ * the first call that needs the master (Get, All or a GetBy search). Properties read straight
  * from the parsed row, turning int columns into enums and optional id columns into Chapter,
  * Character or Item lookups made on each read. Two helpers find a scenario by its tag string with
  * a linear scan of All. GetByTag reports a miss to the log and an error dialog and returns null,
- * while GetByTagOptional hands the search to FindFirstOptional.
+ * while GetByTagOptional hands the search to FindFirstOptional. The searches by chapter, character,
+ * daydra sub item and timezone return every match in file order, or an empty array. They and the
+ * Has and Is members compare the id columns directly, without resolving the other masters.
  */
 using System.Linq;
 using Util.Extension;
@@ -68,13 +71,51 @@
             // Inside this getter, Chapter.Get binds to the static method of the Chapter type, not
             // to this property, by C#'s rule for a member named like its type. A null chapter
             // column gives null.
-            get { return json.chapter.HasValue ? Chapter.Get(Util.TaggedInt32<ChapterTag>.Make(json.chapter.Value)) : null; }
+            get
+            {
+                return HasChapter
+                    ? Chapter.Get(Util.TaggedInt32<ChapterTag>.Make(json.chapter.Value))
+                    : null;
+            }
+        }
+
+        /// <summary>章が設定されているか</summary>
+        public bool HasChapter
+        {
+            // Looks at the column only, so the chapter master is not touched.
+            get { return json.chapter.HasValue; }
+        }
+
+        /// <summary>指定した章に属するか</summary>
+        public bool IsInChapter(Util.TaggedInt32<ChapterTag> chapterId)
+        {
+            // An empty column equals no id, not even 0.
+            return json.chapter == chapterId.Get();
         }
 
         /// <summary>キャラクター</summary>
         public Belririx.Masterdata.Character.Character Character
         {
-            get { return json.character.HasValue ? Belririx.Masterdata.Character.Character.Get(Util.TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character.Value)) : null; }
+            get
+            {
+                return HasCharacter
+                    ? Belririx.Masterdata.Character.Character.Get(Util.TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character.Value))
+                    : null;
+            }
+        }
+
+        /// <summary>キャラクターが設定されているか</summary>
+        public bool HasCharacter
+        {
+            // Looks at the column only, so the character master is not touched.
+            get { return json.character.HasValue; }
+        }
+
+        /// <summary>指定したキャラクターのシナリオか</summary>
+        public bool IsOfCharacter(Util.TaggedInt32<Belririx.Masterdata.Character.CharacterTag> characterId)
+        {
+            // An empty column equals no id, not even 0.
+            return json.character == characterId.Get();
         }
 
         /// <summary>時間登録</summary>
@@ -82,6 +123,14 @@
         {
             // Cast without range checking, like the other enum columns.
             get { return (Timezone)json.timezone; }
+        }
+
+        /// <summary>指定したシナリオタイプと時間で登録されているか</summary>
+        public bool IsRegisteredAt(ScenarioType type, Timezone timezone)
+        {
+            // Both columns must equal the arguments exactly; no timezone value is treated as a
+            // wildcard.
+            return ScenarioType == type && Timezone == timezone;
         }
 
         /// <summary>プロローグシナリオに表示するフラグ</summary>
@@ -107,7 +156,26 @@
         {
             // Null when no sub item is set; otherwise the item is looked up through the item
             // master on every read.
-            get { return json.daydra_sub_item.HasValue ? Belririx.Masterdata.Item.Item.Get(Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag>.Make(json.daydra_sub_item.Value)) : null; }
+            get
+            {
+                return HasDaydraSubItem
+                    ? Belririx.Masterdata.Item.Item.Get(Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag>.Make(json.daydra_sub_item.Value))
+                    : null;
+            }
+        }
+
+        /// <summary>ダイドラサブアイテムが設定されているか</summary>
+        public bool HasDaydraSubItem
+        {
+            // Looks at the column only, so the item master is not touched.
+            get { return json.daydra_sub_item.HasValue; }
+        }
+
+        /// <summary>指定したアイテムをダイドラサブアイテムに使うか</summary>
+        public bool UsesDaydraSubItem(Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag> itemId)
+        {
+            // An empty column equals no id, not even 0.
+            return json.daydra_sub_item == itemId.Get();
         }
 
         /// <summary>ダイドラアイテム掛け合わせ必要個数</summary>
@@ -142,6 +210,18 @@
             var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Scenario/Scenario");
             var json = LitJson.JsonMapper.ToObject<ScenarioJson[]>(text);
             staticArray = json.Select(x => new Scenario(x)).ToArray();
+            // Rows with an empty column have no key and are left out. The lookups are filled before
+            // the dictionary, so they are usable whenever the array is, even if a duplicate id
+            // makes the dictionary fail.
+            staticByChapter = staticArray
+                .Where(x => x.HasChapter)
+                .ToLookup(x => x.json.chapter.Value);
+            staticByCharacter = staticArray
+                .Where(x => x.HasCharacter)
+                .ToLookup(x => x.json.character.Value);
+            staticByDaydraSubItem = staticArray
+                .Where(x => x.HasDaydraSubItem)
+                .ToLookup(x => x.json.daydra_sub_item.Value);
             // Two rows with the same id make ToDictionary throw ArgumentException during the first
             // load.
             staticDict = staticArray.ToDictionary(x => x.Id.Get());
@@ -149,6 +229,10 @@
 
         static Scenario[] staticArray;
         static System.Collections.Generic.Dictionary<int, Scenario> staticDict;
+        // Keyed by the raw id columns; each group keeps the file order of its rows.
+        static ILookup<int, Scenario> staticByChapter;
+        static ILookup<int, Scenario> staticByCharacter;
+        static ILookup<int, Scenario> staticByDaydraSubItem;
 
         public static Scenario Get(Util.TaggedInt32<ScenarioTag> id)
         {
@@ -202,6 +286,38 @@
             // FindFirstOptional; no dialog is shown here.
             return All().FindFirstOptional(x => x.ScenarioTag == tag);
         }
+
+        /// <summary>章で検索</summary>
+        public static Scenario[] GetByChapter(Util.TaggedInt32<ChapterTag> chapterId)
+        {
+            Load();
+            // An id without rows gives an empty group, so the result is empty rather than null. The
+            // array is a fresh copy that the caller may reorder.
+            return staticByChapter[chapterId.Get()].ToArray();
+        }
+
+        /// <summary>キャラクターで検索</summary>
+        public static Scenario[] GetByCharacter(Util.TaggedInt32<Belririx.Masterdata.Character.CharacterTag> characterId)
+        {
+            Load();
+            // Fresh array, empty when the character has no scenario.
+            return staticByCharacter[characterId.Get()].ToArray();
+        }
+
+        /// <summary>ダイドラサブアイテムで検索</summary>
+        public static Scenario[] GetByDaydraSubItem(Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag> itemId)
+        {
+            Load();
+            // Fresh array, empty when no scenario uses the item.
+            return staticByDaydraSubItem[itemId.Get()].ToArray();
+        }
+
+        /// <summary>シナリオタイプと登録時間で検索</summary>
+        public static Scenario[] GetByTimezone(ScenarioType type, Timezone timezone)
+        {
+            // Both values are plain columns with no master behind them, so a scan is enough.
+            return All().Where(x => x.IsRegisteredAt(type, timezone)).ToArray();
+        }
         #endregion
     }
 }
